The map should show one avatar per user, but that only holds once the avatar exists. If the player or a friend is placed again while the prefab is still loading, each call starts its own load and each load creates an avatar. The extra one stays on the map at an outdated slot, and a player placed as hidden can remain visible.

Placing the same user repeatedly during loading should give a single avatar that follows the most recent call. A failed load must still allow a later retry, and a load that finishes after the controller is destroyed should create nothing.

The controller promises one player avatar and one avatar per friend, and the header comment says a second call with the same id moves the existing one. That is only true once the avatar exists. Between the request for the prefab and the callback that instantiates it there is a window in which the controller remembers nothing about what it has asked for, and the promise breaks in that window.

For the player, the test is whether pInstance.mPlayer is null. It becomes non-null only in the COMPLETE case of the callback, so every SetPlayer call made before then passes the test and issues another ResourceManager.Load. Each answer instantiates a new object and assigns mPlayer again. The earlier object is not destroyed; the controller just loses its reference to it, so nothing that goes through pPlayer can reach it any more.

A concrete case: SetPlayer(A, true) is followed by SetPlayer(A, false) before the prefab arrives. Today two loads run and two avatars appear. If the answers come in the order of the requests, the first is set on slot A with show true, then the second is set on slot A with show false and becomes mPlayer. The map keeps a visible avatar although the last word was to hide it. UIPlayerAvatar hides the player through pPlayer.Show(false), and that would reach only the second one.

With the change, the first call records slot A, the player id and true, and starts one load. The second call finds that record and overwrites its flag with false. When the prefab arrives there is one Instantiate, mPlayer is that object, and it is set with slot A and show false. Nothing is orphaned.

Friends have the same gap with a slightly different outcome. SetFriend(A, "7") and then SetFriend(B, "7") during loading both get null from mFriends.Find, so both load, and both results are added to mFriends. One avatar for "7" stands on A and another on B. A later SetFriend(C, "7") finds the first match in the list and would move only that one, leaving a stale copy on B for good. Under the new lines the second call changes the waiting slot from A to B, one avatar is added to mFriends, and the later call has exactly one match to move.

The cause is that the placement travels only inside the object array handed to the loader. Once it is sent, nobody can correct it. So I want the controller to own the placement while the load runs: a small PendingPlacement holding slot, user id and show flag, kept in mPlayerPending for the player and in mFriendsPending for friends. The array still goes to ResourceManager.Load in the same way, but it now carries that one object, and the callback reads whatever the object holds at that moment.

I considered letting the loads run and having the callback check whether an avatar already exists. That would avoid the duplicate, but the callback would then hold several snapshots and would have to rely on answers arriving in request order for the newest to win. I don't want the result to depend on how ResourceManager orders its answers. Creating the avatar object up front and filling it in later is no option either, since the component comes with the prefab.

For friends I keep the waiting placements in a list searched by user id, just as mFriends is, rather than in a dictionary. There are probably few friends on a map, so lookup cost is no concern, and a dictionary would throw on a null id where the present Find simply compares. The friend avatar's Set takes no show flag, so pShow keeps its default there and is not read.

The record must be stored before ResourceManager.Load is called. The loader probably answers later, but if it ever has the prefab at hand and calls back at once, a record stored afterwards would never be cleared, and every further call would only update a placement nobody is waiting for. Storing it first makes both timings behave the same.

For a similar reason the callback has to release the record before it instantiates anything. If instantiation throws, the controller must not believe a load is still running. The release belongs inside the COMPLETE and ERROR cases and not ahead of the switch, because ResourceEvent may well have other values, such as progress, and those must leave the placement waiting.

On ERROR the record is released and the existing message is logged as before. The next SetPlayer or SetFriend for that user then finds neither an avatar nor a waiting placement and starts a fresh load, which matches today's behaviour after a failure. The one difference is that several calls merged into one load now produce one error message and not one each, which is an accurate count of the loads that failed.

Destruction needs thought too. OnDestroy clears mPlayer and mFriends, yet an answer arriving afterwards still instantiates an avatar today, owned by a dead controller. If a new controller is in the scene by then, its own avatar for the same user would stand beside it. Dropping the waiting placements in OnDestroy solves this: the callback asks for its record, gets null and leaves without creating anything. Comparing against the exact object that the load carries makes that check precise.

Callers need no changes. UIFriendAvatar calls SetFriend(slot, userid) and UIPlayerAvatar calls SetPlayer(slot, show), and both keep working as written. pPlayer is still null until the prefab has arrived, so the existing check for that in UIPlayerAvatar remains necessary. A single placement with no overlap ends in the same Set call with the same values as now.

Tests should control when the load answers; how ResourceManager can be driven for that still has to be checked. They should pin down that two overlapping calls for one friend give one load and one avatar on the second slot, that two different ids still give two avatars, and that overlapping player calls with true then false end hidden. They should also cover a retry after ERROR, an answer delivered inside Load itself, and an answer after OnDestroy that creates no object.

@@ -1,9 +1,11 @@
 /*
  * Keeps one player avatar and a list of friend avatars on the map, and creates each from a prefab
  * the first time it is needed. SetPlayer and SetFriend reuse an existing avatar when there is one.
- * Otherwise they ask ResourceManager to load the prefab and pass the slot, user id and show flag
- * as an object array, which the load callback unpacks in the same order after instantiating.
- * Friends are matched by user id, so a second call with the same id moves the existing avatar.
+ * Otherwise they ask ResourceManager to load the prefab and keep the slot, user id and show flag
+ * as a pending placement until the load answers. A call for the same user in the meantime only
+ * updates that placement, so one avatar is created and it lands where the latest call put it.
+ * Friends are matched by user id, both among the existing avatars and the pending placements.
+ * A load that fails, or that answers after the controller is destroyed, creates no avatar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
         public const string PfRes_PlayerAvatar = "uimapavatar.unity3d/Pf-AvatarPlayer";
         public const string PfRes_FriendAvatar = "uimapavatar.unity3d/Pf-AvatarFriend";
 	#endregion
+
+
+        #region PENDING PLACEMENT
+        /// <summary>
+        /// Latest slot, user id and show flag asked for an avatar whose prefab is still loading.
+        /// Friends have no show flag and leave pShow at its default.
+        /// </summary>
+        private class PendingPlacement
+        {
+            public MapSlot	pSlot;
+            public string	pUserID;
+            public bool		pShow;
+
+            public void Set( MapSlot slot, string userID, bool show=true )
+            {
+                pSlot = slot;
+                pUserID = userID;
+                pShow = show;
+            }
+        }
+        #endregion
 
 
         #region PROPERTIES
@@ -44,6 +67,10 @@
 		public static UIPlayerAvatar	pPlayer	{ get { return pInstance.mPlayer; } }
 
 		List<UIFriendAvatar>	mFriends = new List<UIFriendAvatar>();
+
+		// Placements waiting for their prefab; null or absent when no load is running.
+		PendingPlacement		mPlayerPending;
+		List<PendingPlacement>	mFriendsPending = new List<PendingPlacement>();
         #endregion
 
 
@@ -54,6 +81,10 @@
             // objects themselves are not destroyed here.
             mPlayer = null;
             mFriends.Clear();
+
+            // A load that answers from now on finds no placement and creates no avatar.
+            mPlayerPending = null;
+            mFriendsPending.Clear();
         }
 
 
@@ -62,9 +93,19 @@
 			{
 				string userID = UserData.GetPlayerID();
 
-				if (pInstance.mPlayer == null )
-					{
-						object[] paramObj = new object[] { slot, userID, show };
+				if (pInstance.mPlayerPending != null )
+					{
+						// The prefab is already loading, only the placement changes.
+						pInstance.mPlayerPending.Set( slot, userID, show );
+					}
+					else if (pInstance.mPlayer == null )
+					{
+						// Stored before Load is called, in case the callback runs at once.
+						PendingPlacement pending = new PendingPlacement();
+						pending.Set( slot, userID, show );
+						pInstance.mPlayerPending = pending;
+
+						object[] paramObj = new object[] { pending };
 
 						ResourceManager.Load( PfRes_PlayerAvatar, pInstance.OnPlayerAvatarPrefabLoaded,
 						                      ResourceManager.ResourceType.Object, paramObj );
@@ -79,9 +120,21 @@
 			{
 				UIFriendAvatar friend  = pInstance.mFriends.Find( x=> (x.pUserID == userID) );
 				
-				if (friend == null )
-					{
-						object[] paramObj = new object[] { slot, userID };
+				PendingPlacement pending = pInstance.mFriendsPending.Find( x=> (x.pUserID == userID) );
+
+				if (pending != null )
+					{
+						// The prefab is already loading, only the placement changes.
+						pending.Set( slot, userID );
+					}
+					else if (friend == null )
+					{
+						// Stored before Load is called, in case the callback runs at once.
+						pending = new PendingPlacement();
+						pending.Set( slot, userID );
+						pInstance.mFriendsPending.Add( pending );
+
+						object[] paramObj = new object[] { pending };
 
 						ResourceManager.Load( PfRes_FriendAvatar,  pInstance.OnFriendAvatarPrefabLoaded,
 										      ResourceManager.ResourceType.Object, paramObj );
@@ -94,27 +147,45 @@
 
 
 		//PRIVATE
+		// Both Take methods release the placement that a load carries in its object array, and
+		// return null when the controller no longer waits for it.
+		PendingPlacement TakePlayerPending(object Data)
+		{
+			PendingPlacement pending = (PendingPlacement)((object[])Data)[0];
+			if (mPlayerPending != pending )
+				return null;
+
+			mPlayerPending = null;
+			return pending;
+		}
+
+		PendingPlacement TakeFriendPending(object Data)
+		{
+			PendingPlacement pending = (PendingPlacement)((object[])Data)[0];
+			return mFriendsPending.Remove( pending ) ? pending : null;
+		}
+
 		void OnPlayerAvatarPrefabLoaded(ResourceEvent Events, string  Url, object inObj, object  Data)
 		{
 			switch(Events)
 			{
 				case ResourceEvent.COMPLETE:
 					{
+						// Released before instantiating, so a failure there cannot block later calls.
+						PendingPlacement pending = TakePlayerPending( Data );
+						if (pending == null )
+							break;
+
 						GameObject go = (GameObject)Object.Instantiate( (GameObject)inObj );
 						mPlayer = go.GetComponent<UIPlayerAvatar>();
 
-						// The array order here must match the paramObj built in SetPlayer: slot,
-						// user id, show.
-						object[] paramObj = (object[])Data;
-						MapSlot slot = paramObj[0] as MapSlot;
-						string userID= paramObj[1] as string;
-						bool show	 = (bool)paramObj[2];
-
-						mPlayer.Set( slot, userID, show );
+						mPlayer.Set( pending.pSlot, pending.pUserID, pending.pShow );
 					} break;
 
 				case ResourceEvent.ERROR:
 					{
+						// The next SetPlayer starts a new load.
+						TakePlayerPending( Data );
 						CGDebug.LogError( string.Format("UIMapAvatarController: Error loading prefab {0}",Url) );
 					} break;
 			}
@@ -126,21 +197,24 @@
 			{
 				case ResourceEvent.COMPLETE:
 					{
+						// Released before instantiating, so a failure there cannot block later calls.
+						PendingPlacement pending = TakeFriendPending( Data );
+						if (pending == null )
+							break;
+
 						GameObject go = (GameObject)Object.Instantiate( (GameObject)inObj );
 						UIFriendAvatar friend = go.GetComponent<UIFriendAvatar>();
-
-						object[] paramObj = (object[])Data;
-						MapSlot slot = paramObj[0] as MapSlot;
-						string userID= paramObj[1] as string;
 
 						// Registered in mFriends so a later SetFriend with this user id reuses the
 						// avatar instead of loading the prefab again.
 						mFriends.Add( friend );
 
-						friend.Set( slot, userID );
+						friend.Set( pending.pSlot, pending.pUserID );
 					} break;
 					case ResourceEvent.ERROR:
 					{
+						// The next SetFriend with this user id starts a new load.
+						TakeFriendPending( Data );
 						CGDebug.LogError( string.Format("UIMapAvatarController: Error loading prefab {0}",Url) );
 					} break;
 			}
